The RPL reader tests barely cover reports of several pages. No stream goes past two pages, the 10.3 layout is only ever read for one page, and nothing covers a damaged page that follows a good one. Writing such a stream is also laborious, because every test repeats the page nesting and pairs each record's start offset with its ending by hand. We want multi-page reports covered in both layouts, including item names, shared properties, measurements and errors on later pages. Page streams should be short to write, and the existing streams must keep their exact bytes.

The reader hands out one page per ReadPage call, so most of what can go wrong between pages lies in what it carries from one call to the next: the item registry, properties referred to by offset, and the position in the stream. The present tests touch this once, with a second page in the 10.6 stream. The 10.3 stream holds a single page, and the truncation case breaks off in the very first page.

The reason is easy to see in how the streams are written. A record is begun with a line such as `long ln = w.Pos; w.B(0x08, 0x0F, 0xFF).End(ln)`, so each one costs a local whose only job is to be passed back. A page needs four of these for page, section, area and body, and the second page repeats them as `page2`, `sec2`, `area2` and `body2`. A third page would mean yet another numbered set.

That style is also fragile. All those locals are of type long, so passing `area` where `sec` belongs compiles and gives a stream whose end block points to the wrong record. Depending on how strictly the reader checks these offsets, such a slip either fails in a confusing way or goes unnoticed. The records nest strictly, so the right offset is always that of the innermost record still open.

I therefore let the builder remember starts on a stack. `Open` pushes the current position and writes the first bytes of the record, a parameterless `End` pops it and writes the marker, and `CloseLast` pops it and writes the measurement block. The last two rest on the existing `End(long)` and `Close(long, ...)`, which keep their signatures, so the byte format stays described in one place.

I do not make the popping variant another overload of `Close`. With a `params float[]` overload beside the one that takes a long first, a call like `Close(0, 80)` would prefer the long and quietly treat the first top as a parent offset. A separate name avoids that trap. `End()` against `End(long)` has no such problem, because the argument count alone tells them apart.

Not every offset belongs on the stack. The text box, its paragraphs and runs, the shared text box properties and the tablix are named by offset from a later record, so those locals stay. That leaves a useful signal in the tests: a saved `Pos` now means that something further on refers to it, and I reword the two comments that claim an offset is saved before every record.

On top of the stack I put `OpenPage` and `ClosePage`. The section layout begins with 0x13, 0x03, 0xFF, 0x15, 0x16, 0xFF, 0x14, 0x06, which is what both the second page of the 10.6 stream and `PageStart` write now. The 10.3 stream goes straight from 0x13 to 0x14 and 0x06. The builder knows its minor version, so it picks the layout itself. The test for minor 3 or lower matters, since the unsupported version case passes 4 to `PageStart` and must go on getting the section bytes.

The existing streams come out byte for byte as before. Take a bare line at offset 100: today it gives 0x08, 0x0F, 0xFF, then 0xFE, the eight bytes of 100 and 0xFF. With `w.Open(0x08, 0x0F, 0xFF).End()` the position 100 is pushed before the first byte and popped for the marker, so the same thirteen bytes result. For the first 10.6 page, `ClosePage(0, 10, 12, 0, 15, 30, 50, 20)` pops body, area, section and page in that order, with one 0, 80 pair for each of the last three.

The 10.3 page ends differently, because a page record with columns and a header sits between the body area and the final measurements. I keep that out of the builder and put it in a small test helper, `WriteColumnPage`, which takes the column count and the header line's name. The existing 10.3 test then writes two pages, with 2 and 3 columns. All its current assertions on the first page stay, and the second page must report 3 columns and move the name `hdrLine` on to a different object.

For 10.6 I want three pages, because two cannot show a reference that skips a page. Page one defines a text box named total with the value 1, page two has only a line named rule, and page three has another rule followed by a text box that takes its shared properties from page one and carries the value 3. The name total must resolve to the first box after page one and to the third page's box at the end, while the first box keeps its value. The registry lists total, rule, rule, total.

Measurements deserve sharper checks too. The first test reads only the fourth body pair, with top 50. A reader that always returned the last pair would pass that. I add the line at 12 and the rectangle at 15 from the same block. In the three-page stream the line's top is 7 on page two and 3 on page three, where the text box below it has 9, so a pair taken from the wrong page or the wrong child shows up.

The error cases need a later page as well. One stream has a complete page and a second page with a whole line but no closing, and another adds the unknown byte 0x30 at that point. In both, the first ReadPage must still return its page and only the second may throw, with 0x30 in the message for the unknown byte. `Reader` works on a copy of what has been written so far, so one builder can serve both readers.

I leave a finished line in the broken second page on purpose. That matches the present truncation case, where the stream stops after a complete child. Stopping right after the body's first byte would ask what the reader does when it looks for optional properties at the end of the stream, which is a separate question and one whose exception type I have no basis to fix here.

What still has to be checked is the reader's own side. These tests probably pass as they stand, since each expectation extends something already asserted: later names win, offsets reach back, pairs follow child order. The one new assumption is that the registry is filled while a page is read and not ahead of it, which follows naturally from reading page by page. If a case fails, it points at a real carry-over fault between pages, and that is what these streams are for.

@@ -2,9 +2,10 @@
  * Tests the RPL page reader on byte streams built by hand, without a server. RplBytes writes
  * through a BinaryWriter with UTF-16 encoding, so each string is a length prefix followed by two
  * bytes per character. Every stream opens with the signature, the major and minor version and a
- * build number. Tests save Pos before each record, because End markers and measurement blocks
- * point back to those start offsets. They then read pages and check the element tree, the
- * ReportItems registry and the messages of RplParsingException.
+ * build number. RplBytes remembers where each open record starts, because End markers and
+ * measurement blocks point back to those offsets; tests save Pos only where a later record refers
+ * to an earlier one. They then read pages and check the element tree, the ReportItems registry
+ * and the messages of RplParsingException.
  */
 using System.Collections.Generic;
 using Color = System.Drawing.Color;
@@ -22,10 +23,14 @@
     {
         private readonly MemoryStream _ms = new MemoryStream();
         private readonly BinaryWriter _w;
+        // Start offsets of the records that are open, the innermost on top.
+        private readonly Stack<long> _open = new Stack<long>();
+        private readonly bool _sections;
 
         public RplBytes(byte major, byte minor, int build = 0)
         {
             _w = new BinaryWriter(_ms, Encoding.Unicode);
+            _sections = minor > 3;
             S("RPLIF").B(major, minor).I(build);
         }
 
@@ -52,6 +57,30 @@
             return End(m);
         }
 
+        /// <summary>Writes the first bytes of a record and remembers its start until it is ended.</summary>
+        public RplBytes Open(params byte[] b) { _open.Push(Pos); return B(b); }
+        /// <summary>Ends the innermost open record with a marker.</summary>
+        public RplBytes End() { return End(_open.Pop()); }
+        /// <summary>Ends the innermost open record with the measurements of its children.</summary>
+        public RplBytes CloseLast(params float[] topHeight) { return Close(_open.Pop(), topHeight); }
+
+        /// <summary>Opens a page without any layout values, down to its body.</summary>
+        public RplBytes OpenPage()
+        {
+            // The 10.3 layout has no page layout record and no section around the body area.
+            if (_sections)
+                Open(0x13, 0x03, 0xFF).Open(0x15, 0x16, 0xFF);
+            else
+                Open(0x13);
+            return Open(0x14).Open(0x06);
+        }
+
+        /// <summary>Closes body, area, section and page of the section layout; the pairs are the body's.</summary>
+        public RplBytes ClosePage(params float[] topHeight)
+        {
+            return CloseLast(topHeight).CloseLast(0, 80).CloseLast(0, 80).CloseLast(0, 80);
+        }
+
         public RplReader Reader()
         {
             // The reader gets a copy of the bytes written so far, so later writes do not reach it.
@@ -81,15 +110,14 @@
         [Fact]
         public void ReadPage_Rpl106_TwoPages_ReadsSectionsItemsAndProperties()
         {
-            // A version 10.6 stream. The offset saved before each record is what its End marker,
-            // Close block or a later reference points back to.
+            // A version 10.6 stream. Offsets are saved only for records that a later one refers to.
             var w = new RplBytes(10, 6).B(0x00, 0x02, 15).S("Sales").B(0xFF);
 
             // Page 1: a text box with two paragraphs, a line, a rectangle holding an image, a tablix.
-            long page = w.Pos; w.B(0x13, 0x03, 17).F(215.9f).B(48).S("P1").B(0xFF);
-            long sec = w.Pos; w.B(0x15, 0x16, 0).S("S1").B(0xFF);
-            long area = w.Pos; w.B(0x14);
-            long body = w.Pos; w.B(0x06, 0x0F, 0x01, 0).S("Body1").B(0xFF, 0xFF);
+            w.Open(0x13, 0x03, 17).F(215.9f).B(48).S("P1").B(0xFF);
+            w.Open(0x15, 0x16, 0).S("S1").B(0xFF);
+            w.Open(0x14);
+            w.Open(0x06, 0x0F, 0x01, 0).S("Body1").B(0xFF, 0xFF);
             long tb = w.Pos; w.B(0x07);
             long tbProps = w.Pos; w.B(0x0F, 0x00, 2).S("tb1").B(0xFF)
                 .B(0x01, 27).S("Total: 42").B(33, 9, 34).I(42).B(0xFF, 0xFF);
@@ -99,30 +127,26 @@
             long p2 = w.Pos; w.B(0x13, 0x0F, 0xFF).I(1).L(r2).B(0xFF);
             // This block references the text box and its two paragraphs by the offsets saved
             // before them.
-            long st = w.Pos; w.B(0x12).L(tb).I(2).L(p1).L(p2).B(0xFF).End(st);
-            long ln = w.Pos; w.B(0x08, 0x0F, 0x00, 2).S("line1").B(24, 1, 0xFF, 0xFF).End(ln);
-            long rc = w.Pos; w.B(0x0A, 0x0F, 0x00, 2).S("rect1").B(8).S("tb1").B(0xFF, 0xFF);
-            long im = w.Pos; w.B(0x09, 0x0F, 0x00, 2).S("img1").B(0xFF, 0x01, 42, 0x01, 0).S("image/png")
-                .B(2).I(3).B(1, 2, 3, 0xFF, 0xFF, 0xFF).End(im);
-            w.Close(rc, 1, 10);
+            w.Open(0x12).L(tb).I(2).L(p1).L(p2).B(0xFF).End();
+            w.Open(0x08, 0x0F, 0x00, 2).S("line1").B(24, 1, 0xFF, 0xFF).End();
+            w.Open(0x0A, 0x0F, 0x00, 2).S("rect1").B(8).S("tb1").B(0xFF, 0xFF);
+            w.Open(0x09, 0x0F, 0x00, 2).S("img1").B(0xFF, 0x01, 42, 0x01, 0).S("image/png")
+                .B(2).I(3).B(1, 2, 3, 0xFF, 0xFF, 0xFF).End();
+            w.CloseLast(1, 10);
             long tx = w.Pos; w.B(0x0D, 0x0F, 0xFF);
-            long cell = w.Pos; w.B(0x08, 0x0F, 0xFF).End(cell);
-            long ts = w.Pos; w.B(0x11).L(tx).B(0).I(1).B(0xFF).End(ts);
+            w.Open(0x08, 0x0F, 0xFF).End();
+            w.Open(0x11).L(tx).B(0).I(1).B(0xFF).End();
             // The body gets four pairs, one per child. The fourth pair's top of 50 is what
             // GetChildInfo(13) reads back below. Area, section and page each close over one child.
-            w.Close(body, 0, 10, 12, 0, 15, 30, 50, 20).Close(area, 0, 80).Close(sec, 0, 80).Close(page, 0, 80);
+            w.ClosePage(0, 10, 12, 0, 15, 30, 50, 20);
 
             // Page 2: the text box again, its shared properties by offset, and a chart.
-            long page2 = w.Pos; w.B(0x13, 0x03, 0xFF);
-            long sec2 = w.Pos; w.B(0x15, 0x16, 0xFF);
-            long area2 = w.Pos; w.B(0x14);
-            long body2 = w.Pos; w.B(0x06);
+            w.OpenPage();
             // The second text box refers back to tbProps by offset, so it takes the name "tb1"
             // from there while carrying its own value "Total: 43".
-            long tb2 = w.Pos; w.B(0x07, 0x0F, 0x02).L(tbProps).B(0x01, 27).S("Total: 43").B(0xFF, 0xFF);
-            long st2 = w.Pos; w.B(0x12).L(tb2).I(0).B(0xFF).End(st2);
-            long ch = w.Pos; w.B(0x0B, 0x0F, 0xFF).End(ch);
-            w.Close(body2, 0, 10, 20, 40).Close(area2, 0, 80).Close(sec2, 0, 80).Close(page2, 0, 80);
+            WriteTextBox(w, null, tbProps, "Total: 43");
+            w.Open(0x0B, 0x0F, 0xFF).End();
+            w.ClosePage(0, 10, 20, 40);
             // Trailing bytes after the last page; the final ReadPage returns null once they are
             // reached.
             w.B(0x12).L(0).I(0);
@@ -136,6 +160,9 @@
             Assert.Equal(new[] { typeof(BodyElementProperties), typeof(RichTextBox), typeof(Line), typeof(Rectangle), typeof(NotSupportedRec), typeof(Measurements) },
                 b1.Children.Select(c => c.GetType()));
             Assert.Equal(50f, b1.GetChildInfo(13).Measurement.Top);
+            // The line and the rectangle get the second and third pair.
+            Assert.Equal(12f, b1.GetChildInfo(0x08).Measurement.Top);
+            Assert.Equal(15f, b1.GetChildInfo(0x0A).Measurement.Top);
 
             var box = (RichTextBox)b1.Children[1];
             Assert.Equal("Total: 42", box.Properties.GetValue<string>(RichTextBoxProperties.c_Value, null));
@@ -170,16 +197,8 @@
         {
             // A version 10.3 stream with build number 1, whose page layout differs from 10.6.
             var w = new RplBytes(10, 3, 1).B(0x00, 0x02, 0xFF);
-            long page = w.Pos; w.B(0x13);
-            long area = w.Pos; w.B(0x14);
-            long body = w.Pos; w.B(0x06);
-            long ln = w.Pos; w.B(0x08, 0x0F, 0xFF).End(ln);
-            w.Close(body, 0, 5).Close(area, 0, 80);
-            w.B(0x01, 0x03, 23).I(2).B(0xFF);
-            long hd = w.Pos; w.B(0x04, 0x0F, 0x00, 44, 1, 0xFF, 0xFF);
-            long hl = w.Pos; w.B(0x08, 0x0F, 0x00, 2).S("hdrLine").B(0xFF, 0xFF).End(hl);
-            // The page's first pair has top 20, which the reader reports for the body area (0x14).
-            w.Close(hd, 0, 1).B(0xFF).Close(page, 20, 80, 0, 10);
+            WriteColumnPage(w, 2, "hdrLine");
+            WriteColumnPage(w, 3, "hdrLine");
 
             RplReader rr = w.Reader();
             var p = Assert.IsType<PageContent_10_3>(rr.ReadPage());
@@ -190,13 +209,85 @@
             Assert.Equal(20f, p.GetChildInfo(0x14).Measurement.Top);
             ReportItem line;
             Assert.True(rr.ReportItems.TryGetValue("hdrLine", out line));
+
+            // The second page has its own column count, and the name moves on to its header line.
+            var p2 = Assert.IsType<PageContent_10_3>(rr.ReadPage());
+            var pageRec2 = (Page)p2.Children.FindByRecType(0x01);
+            Assert.Equal(3, ((PageProperties)pageRec2.Children[0]).GetValue<int>(PageProperties.c_Columns));
+            ReportItem line2;
+            Assert.True(rr.ReportItems.TryGetValue("hdrLine", out line2));
+            Assert.NotSame(line, line2);
+        }
+
+        [Fact]
+        public void ReadPage_Rpl106_ThreePages_KeepsPagesApartAndNamesCurrent()
+        {
+            var w = new RplBytes(10, 6).B(0x00, 0x02, 0xFF);
+            w.OpenPage();
+            long shared = WriteTextBox(w, "total", 0, "1");
+            w.ClosePage(5, 10);
+            w.OpenPage().Open(0x08, 0x0F, 0x00, 2).S("rule").B(0xFF, 0xFF).End();
+            w.ClosePage(7, 0);
+            // Page 3 takes the shared properties from page 1, past a page that does not use them.
+            w.OpenPage().Open(0x08, 0x0F, 0x00, 2).S("rule").B(0xFF, 0xFF).End();
+            WriteTextBox(w, null, shared, "3");
+            w.ClosePage(3, 0, 9, 10);
+            w.B(0x12).L(0).I(0);
+
+            RplReader rr = w.Reader();
+            ReportItem named;
+            var box1 = (RichTextBox)Body(rr.ReadPage()).Children[0];
+            Assert.True(rr.ReportItems.TryGetValue("total", out named));
+            Assert.Same(box1, named);
+
+            Assert.Equal(7f, Body(rr.ReadPage()).GetChildInfo(0x08).Measurement.Top);
+
+            BodyElement b3 = Body(rr.ReadPage());
+            Assert.Equal(3f, b3.GetChildInfo(0x08).Measurement.Top);
+            Assert.Equal(9f, b3.GetChildInfo(0x07).Measurement.Top);
+            var box3 = (RichTextBox)b3.Children[1];
+            Assert.Equal("3", box3.Properties.GetValue<string>(RichTextBoxProperties.c_Value, null));
+            Assert.Equal("1", box1.Properties.GetValue<string>(RichTextBoxProperties.c_Value, null));
+            Assert.True(rr.ReportItems.TryGetValue("total", out named));
+            Assert.Same(box3, named);
+            Assert.Equal(new[] { "total", "rule", "rule", "total" }, rr.ReportItems.Select(i => i.Properties.Name));
+            Assert.Null(rr.ReadPage());
         }
 
         private static RplBytes PageStart(byte minor)
         {
             // Shared prefix that opens a page down to its body for the given minor version, and
             // never closes them.
-            return new RplBytes(10, minor).B(0x00, 0x02, 0xFF, 0x13, 0x03, 0xFF, 0x15, 0x16, 0xFF, 0x14, 0x06);
+            return new RplBytes(10, minor).B(0x00, 0x02, 0xFF).OpenPage();
+        }
+
+        /// <summary>
+        /// Writes a text box without paragraphs and returns the offset of its properties. With a
+        /// null name the shared properties are those at the given offset.
+        /// </summary>
+        private static long WriteTextBox(RplBytes w, string name, long shared, string value)
+        {
+            long tb = w.Pos; w.B(0x07);
+            long props = w.Pos; w.B(0x0F);
+            if (name != null)
+                w.B(0x00, 2).S(name).B(0xFF);
+            else
+                w.B(0x02).L(shared);
+            w.B(0x01, 27).S(value).B(0xFF, 0xFF);
+            w.Open(0x12).L(tb).I(0).B(0xFF).End();
+            return props;
+        }
+
+        /// <summary>Writes a whole 10.3 page: a line in the body and a named line in the header.</summary>
+        private static void WriteColumnPage(RplBytes w, int columns, string headerLine)
+        {
+            w.OpenPage().Open(0x08, 0x0F, 0xFF).End();
+            w.CloseLast(0, 5).CloseLast(0, 80);
+            w.B(0x01, 0x03, 23).I(columns).B(0xFF);
+            w.Open(0x04, 0x0F, 0x00, 44, 1, 0xFF, 0xFF);
+            w.Open(0x08, 0x0F, 0x00, 2).S(headerLine).B(0xFF, 0xFF).End();
+            // The page's first pair has top 20, which the reader reports for the body area (0x14).
+            w.CloseLast(0, 1).B(0xFF).CloseLast(20, 80, 0, 10);
         }
 
         [Fact]
@@ -221,12 +312,27 @@
         [Fact]
         public void TruncatedPage_Throws()
         {
-            long ln;
             RplBytes w = PageStart(6);
             // The line is complete, but the body and page never close, so the stream ends
             // mid-page.
-            ln = w.Pos; w.B(0x08, 0x0F, 0xFF).End(ln);
+            w.Open(0x08, 0x0F, 0xFF).End();
             Assert.Throws<RplParsingException>(() => w.Reader().ReadPage());
+        }
+
+        [Fact]
+        public void BrokenSecondPage_ThrowsOnlyWhenThatPageIsRead()
+        {
+            RplBytes w = PageStart(6).Open(0x08, 0x0F, 0xFF).End().ClosePage(0, 5);
+            w.OpenPage().Open(0x08, 0x0F, 0xFF).End();
+            // The first stream stops inside page 2, the second has an unknown record there.
+            RplReader cut = w.Reader();
+            RplReader unknown = w.B(0x30).Reader();
+
+            Assert.IsType<PageContent_10_6>(cut.ReadPage());
+            Assert.Throws<RplParsingException>(() => cut.ReadPage());
+            Assert.IsType<PageContent_10_6>(unknown.ReadPage());
+            var ex = Assert.Throws<RplParsingException>(() => unknown.ReadPage());
+            Assert.Contains("0x30", ex.Message);
         }
 
         [Fact]
